When a building's action button panel is open on the area map, any resource, item or hero event makes the panel vanish on the spot. The other buildings, hidden while the panel was up, are never told to come back, so the map is left showing a single building. The same happens if an event lands while the panel is still animating closed.

A refresh caused by a game event should update the entry in place and leave its panel alone, with the buttons staying usable. Setting up an entry from outside should still close the panel, as it does today.

The header comment states the contract that matters here. Clicks open or close ClickObj with a tween, and when the tween ends PlayOver broadcasts PowerAreaMgr.HideOtherObj so the other entries hide or reappear. The only way the other entries come back is therefore a closing tween that runs to its end. Anything that closes the panel by another route leaves them hidden.

InitBuildingItem is such a route. It calls SetClickObjFalse(true), and the comment above that call says the pop-up is closed at once, without the tween or PlayOver. That is sensible when an entry is being set up. The trouble is who reaches it: RefreshBuilding calls InitPowerAreaBuiildingItem, which looks up the table row and calls InitBuildingItem. By the header's account, resource, item and hero events all lead into RefreshBuilding, so a change in some resource that has nothing to do with the building is enough to shut the panel silently.

Take building 7 with its panel fully open. The opening tween has ended, so the broadcast has gone out and the other entries are hidden. A resource event arrives. Under the present lines the rebuild reaches SetClickObjFalse(true), ClickObj goes inactive, and no broadcast follows. The player sees building 7 alone, without its buttons, and has to open and close the panel again to get the map back. With the new lines the rebuild finds the panel in use and skips the direct close. The panel stays up, and the next click closes it through the tween with the broadcast at the end.

The second case is an event that lands partway through the closing animation. Today ClickObj is deactivated while the tween on it is still running, so the tween stops short and PlayOver is not reached; again the others stay hidden. Several panel buttons probably start that closing tween and send a request to the server at about the same moment, so a reply arriving inside the animation is quite likely. Leaving the object alone lets the tween finish and the broadcast go out as intended.

One alternative is to keep the direct close and send the HideOtherObj broadcast alongside it. That would bring the other buildings back, but the panel would still snap shut under the player's finger every time some resource ticks, which is half of the complaint. It would also make every direct close broadcast, including the ones made while a whole list of entries is being filled, and I do not want set-up code toggling its neighbours' visibility.

So the distinction I need is between a refresh of something already on screen and a set-up from outside. I express it as an optional keepPopup argument on InitPowerAreaBuiildingItem, passed on to InitBuildingItem, with false as the default. CityBuildingMgr and PowerAreaUI call both methods with a single argument, and a test calls InitPowerAreaBuiildingItem the same way; those calls still compile and still close the panel directly. Only RefreshBuilding and GetAHero pass true. GetAHero belongs with them because it too rebuilds an entry in response to a game event.

keepPopup alone is not quite enough. If the prefab ships with ClickObj active, the first rebuild is what hides it, and that first rebuild may well come from RefreshBuilding. Simply skipping the close would then leave a panel on screen that nobody opened. IsPopupInUse therefore asks two things: that ClickObj is active, and that TS has been assigned. TS is picked up only when the panel is first animated, so an active object without it has never been opened by a click and is still closed directly.

I considered a separate boolean recording that the panel is open, and decided against it. Other code can deactivate ClickObj directly, for instance when another building takes over the map, and each such place would have to remember to clear the flag. Reading the object's own active state cannot drift in that way, and TS needs no clearing because it only answers whether the panel was ever animated.

Keeping the panel up exposes one further weakness in the rebuild. LevelUPBtn is switched off unconditionally and then switched on again when a non-zero genius id turns up. While the whole panel was being closed this did no harm, but on a panel that stays open it disables and re-enables a live button on every event, and a press held at that moment can be lost. I compute the answer first and call SetActive once. With geniusIds of [0, 12] the present lines give off then on, while the new ones give a single SetActive(true), which changes nothing on a visible button. With [0, 0] or an empty list both versions end with the button hidden.

The layout step needs no change. SetBtnPosition reads the activeSelf flags after the buttons have been set, and the final flags are what they were before. If an event does alter which buttons apply, for example a first genius being appointed, the open panel gains the button and is laid out again in place. That is the update in place that is wanted.

The header comment says RefreshBuilding rebuilds the whole view, and a reader would now take that to include the panel, so I extend it to say that an open or animating panel is left as it is. The comment beside the direct close also moves inside the condition it now describes.

A test should open an entry, let the tween finish, raise a resource update, and check that ClickObj is still active; a following click should then close it and bring the other entries back. A second should raise the update partway through closing and check that the broadcast still arrives. A third should call InitPowerAreaBuiildingItem with one argument on an open entry and check that the panel closes at once. A last one should refresh an entry whose ClickObj starts active but was never clicked, and expect it hidden.

@@ -3,7 +3,9 @@
  * slots and pop-up action buttons from a PBPeculiarBuildInfo record held by Game.PowerAreaMgr and
  * from the building's table row. Game events for resources, items, hero changes and language all
  * lead into RefreshBuilding, which calls InitPowerAreaBuiildingItem to rebuild the whole view from
- * the manager's current record. Clicks open or close the button panel (ClickObj) with a
+ * the manager's current record. Such a refresh leaves a button panel that is open or still
+ * animating as it is, because closing it directly would skip the broadcast described next and
+ * leave the other entries hidden. Clicks open or close the button panel (ClickObj) with a
  * TweenScale; its end callback, PlayOver, either rebuilds or hides content, then broadcasts
  * PowerAreaMgr.HideOtherObj so other entries hide or reappear. Each handler added in Awake has a
  * matching removal in OnDestroy, and the two lists must be changed together.
@@ -191,7 +193,8 @@
 		// ignored because InitPowerAreaBuiildingItem fetches the record again by id.
 		if (Game.PowerAreaMgr.Buildingid == this.BuildingInfo.buildId)
 		{
-			this.InitPowerAreaBuiildingItem(this.BuildingInfo);
+			// A game event must not close a pop-up the player has open.
+			this.InitPowerAreaBuiildingItem(this.BuildingInfo, true);
 		}
 	}
 
@@ -227,10 +230,16 @@
 		// Fetched again so the rebuild uses the manager's latest record rather than the cached
 		// one.
 		PBPeculiarBuildInfo buildingInfo = Game.PowerAreaMgr.GetBuildingInfo(this.BuildingID);
-		this.InitPowerAreaBuiildingItem(buildingInfo);
-	}
-
-	public void InitPowerAreaBuiildingItem(PBPeculiarBuildInfo info)
+		// A game event must not close a pop-up the player has open.
+		this.InitPowerAreaBuiildingItem(buildingInfo, true);
+	}
+
+	/// <summary>
+	/// Rebuilds the whole view from the record. keepPopup=true is for refreshes caused by game
+	/// events: a pop-up that is open or still animating stays as it is and only its buttons are
+	/// updated. With false the pop-up is closed at once.
+	/// </summary>
+	public void InitPowerAreaBuiildingItem(PBPeculiarBuildInfo info, bool keepPopup = false)
 	{
 		if (info == null)
 		{
@@ -248,14 +257,18 @@
 		}
 		// The level-up button shows only if some genius id is non-zero; a list of [0, 0] or an
 		// empty list keeps it hidden.
-		this.LevelUPBtn.SetActive(false);
+		bool hasGenius = false;
 		for (int i = 0; i < info.geniusIds.Count; i++)
 		{
 			if (info.geniusIds[i] != 0)
 			{
-				this.LevelUPBtn.SetActive(true);
-			}
-		}
+				hasGenius = true;
+				break;
+			}
+		}
+		// Set only once, so that a refresh behind an open pop-up does not switch a visible button
+		// off and on again while it may be pressed.
+		this.LevelUPBtn.SetActive(hasGenius);
 		this.AppointBtn.SetActive(info.members.Count != 0);
 		// Must come after the three SetActive calls above, because SetBtnPosition chooses its
 		// layout from their activeSelf flags.
@@ -304,7 +317,7 @@
 		ExlRow lineByBuildingId = ExlField_AbilityAreaBuiding.GetLineByBuildingId(info.buildId);
 		if (lineByBuildingId != null)
 		{
-			this.InitBuildingItem(lineByBuildingId);
+			this.InitBuildingItem(lineByBuildingId, keepPopup);
 		}
 		this.SetHeroObjPosition((int)lineByBuildingId.GetRowField(ExlField_AbilityAreaBuiding.IconPositionY));
 		if (this.State != null)
@@ -569,7 +582,21 @@
 		}
 	}
 
-	public void InitBuildingItem(ExlRow line)
+	/// <summary>
+	/// True while the pop-up is open or its tween is still running. TS is assigned only when
+	/// SetClickObj first animates the pop-up, so a ClickObj that is merely active in the prefab
+	/// does not count.
+	/// </summary>
+	private bool IsPopupInUse()
+	{
+		return this.ClickObj != null && this.TS != null && this.ClickObj.activeSelf;
+	}
+
+	/// <summary>
+	/// Applies the table row: position, scale, id, icon and name. The pop-up is closed at once
+	/// unless keepPopup is true and the pop-up is in use.
+	/// </summary>
+	public void InitBuildingItem(ExlRow line, bool keepPopup = false)
 	{
 		if (line == null)
 		{
@@ -580,8 +607,12 @@
 			// The action buttons are available only for the player's own buildings.
 			this.Btns.SetActive(this.BoolMine);
 		}
-		// Any open pop-up is closed at once, without the tween or PlayOver.
-		this.SetClickObjFalse(true);
+		if (!keepPopup || !this.IsPopupInUse())
+		{
+			// Any open pop-up is closed at once, without the tween or PlayOver, so the other
+			// entries are not told to reappear.
+			this.SetClickObjFalse(true);
+		}
 		float x = (float)line.GetRowField(ExlField_AbilityAreaBuiding.CoordinateX);
 		float y = (float)line.GetRowField(ExlField_AbilityAreaBuiding.CoordinateY);
 		float z = (float)line.GetRowField(ExlField_AbilityAreaBuiding.CoordinateZ);
